Once a bulk TAR transfer in this window is cancelled or fails, the window is a dead end. The start button stays disabled, and the only way to try again is to close the window and open a new one from the main window.

The wanted outcome is that a cancelled or failed run can be started again in the same window. The new attempt should get a working cancellation and begin from a clean display: no speed samples, peak, progress bar or last phase carried over from the previous attempt.

A completed run stays final. Callers that read the outcome afterwards must see the same results as today.

Today a single readonly CancellationTokenSource is created with the window. The cancel button calls Cancel on it while a run is busy, and so does OnClosing. Closed disposes it. The field's own summary says the source is cancelled at most once, so each window supports a single run.

StartAsync disables the start button at the beginning of a run, and nothing ever enables it again. The finally block resets busy, stops the ticker, and restores the cancel button's caption and enabled state, but it leaves start alone. The guard at the top only refuses re-entry or a run after a successful Result. The code therefore seems to allow a second attempt after a cancellation or failure, but the interface never offers one.

Re-enabling the button alone would not be enough. The token source has already been cancelled, and a CancellationTokenSource cannot be reset. A second call would pass an already-cancelled token to execute. The worker would then probably stop straight away with an OperationCanceledException, and the window would report another cancellation without moving a byte.

So the token source has to become per run. I am turning lifetime into a nullable, non-readonly field that holds the source of the current or last run. At the start of each run, StartAsync disposes the previous source and creates a new one. At that point busy was false and the previous Task.Run has been awaited, so nothing of ours still uses the old source.

The cancel button and OnClosing switch to lifetime?.Cancel(). Both only reach that call while busy is true, and by then the field is always set. The null-conditional costs nothing and keeps them safe. Closed becomes lifetime?.Dispose(), because a window that is closed without ever running now has no source to dispose.

I considered keeping one source and swapping only its token. There is no such thing: once Cancel has been called the source is finished. I also considered linking a per-run source to a window-wide one. That would give two objects to keep alive and dispose for no benefit, since closing is already refused while busy and simply cancels the current run.

The worker must not read the field. Today the lambda inside Task.Run reads lifetime.Token when it runs. With a mutable field, a capture like that is fragile. I read the token into a local right after creating the source and pass that local to execute, so the worker is tied to exactly the run that started it.

The second half of the fix is the state that a run leaves behind. latest keeps the last TarProgress of the finished attempt, and previousBytes, previousSeconds, peak and the rates queue keep their values too.

Take a run that was cancelled with a last report at 40 seconds and 500 MB, after a peak of 30 MB/s. Under the present lines, a second run's first ticks happen before any new report arrives. The ticker would redraw the old report: elapsed is 40 − 40 = 0, so the instant speed reads 0, while the bar, state text and statistics show the cancelled attempt's numbers as if they were the new one's.

When the first new report arrives at, say, 0.25 s and 2 MB, elapsed is 0.25 − 40 < 0. So the rate is 0 and no graph point is added. From then on, the graph mixes up to 90 samples of the old run with the new ones. The peak stays at 30 MB/s even if the new attempt never gets near it. Since the TAR run starts over from the beginning, none of that belongs on screen.

I am adding a small ResetProgress method to clear this. It writes null into latest with Volatile.Write, to match the worker-side write, so RenderProgress returns early until the new run reports. It zeroes the speed baseline and the peak, empties rates, gives the polyline an empty point collection, and sets the bar and the taskbar progress value to 0. It also restores the ready text and the "0 / total" statistics line.

The constructor currently sets exactly those two texts by hand, so it calls ResetProgress instead and the first run starts from the same code path as every later one. At that point in the constructor, bar, line and TaskbarItemInfo already exist. Under the new lines, the example above gives no render at all until the new report arrives. At 0.25 s and 2 MB, the elapsed time is 0.25 − 0 > 0 and the rate is 8 MB/s. That becomes the first graph point and the peak.

StartAsync also clears Failure at the start of a run. Otherwise a failed first attempt followed by a successful retry would leave a stale exception next to a valid Result. The finally block then sets start.IsEnabled to Result == null, so the button comes back after a cancellation or failure and stays off after a success. The guard at the top keeps refusing runs after success, which keeps Result final. I am extending its comment and rewriting the file's header and the field summary, since both currently promise a single run per window.

For callers nothing observable changes on the paths they use. The main window reads Result once the dialog is done, and a retry only gives it a chance to be non-null where it used to stay null. The UI scenario starts exactly one run through RunFixtureAsync and then checks Result and Failure. Clearing Failure at the start of that single run leaves it null, as before, unless the run fails.

OnClosing keeps its behaviour. Closing while busy is still refused and turned into a cancel request, and the window still stays open afterwards. The only difference is that the user now also sees the start button enabled again. A worker that ignores cancellation and keeps calling its progress sink after returning is unlikely, so I am not adding a per-run guard on the sink.

A test should pin down several things. After a cancelled run, start is enabled again, and a second StartAsync receives a token that is not cancelled. After a successful retry, Result is set, Failure is null and start stays disabled. Between runs, latest is null and the graph has no points. The peak shown by the second run must come only from its own reports, for instance 8 MB/s in the example rather than the earlier 30 MB/s.

@@ -2,10 +2,11 @@
  * Runs one archive transfer on a thread-pool task and reports it in this window. The worker's
  * progress callback only stores the newest TarProgress with a volatile write. A 250 ms
  * DispatcherTimer on the UI thread reads that value and redraws the speed graph, progress bar,
- * taskbar progress and statistics text. A single CancellationTokenSource serves both the cancel
- * button and window closing. While a run is busy, closing is refused and turned into a cancel
- * request. Result holds the outcome after success, and Failure holds any exception other than
- * cancellation.
+ * taskbar progress and statistics text. Each run gets its own CancellationTokenSource, which serves
+ * both the cancel button and window closing. While a run is busy, closing is refused and turned into
+ * a cancel request. After a cancelled or failed run the start button is enabled again, and a new run
+ * begins from cleared statistics. Result holds the outcome after success, and Failure holds any
+ * exception other than cancellation from the latest run.
  */
 namespace RIFT.Desktop;
 
@@ -35,10 +36,10 @@
     readonly Func<Action<TarProgress>, CancellationToken, Task<TarResult>> execute;
     readonly bool upload;
     /// <summary>
-    /// Cancelled at most once and disposed when the window closes, so each window supports a single
-    /// run.
-    /// </summary>
-    readonly CancellationTokenSource lifetime = new();
+    /// The token source of the current or last run. A cancelled source cannot be reset, so every run
+    /// creates its own; the previous one is disposed when the next run starts or the window closes.
+    /// </summary>
+    CancellationTokenSource? lifetime;
     readonly TextBlock state = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 12, 0, 8) },
         statistics = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 8, 0, 8) };
     readonly ProgressBar bar;
@@ -99,15 +100,14 @@
         start.Style = (Style)System.Windows.Application.Current.FindResource("AccentButton"); actions.Children.Add(start); actions.Children.Add(cancel);
         panel.Children.Add(actions);
         panel.Children.Add(new TextBlock { Text = "Developed by Example Studio", Opacity = .55, FontSize = 11, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new(0,12,0,0) });
-        state.Text = TextCatalog.T("Hazır · Henüz dosya aktarılmadı.");
-        statistics.Text = TextCatalog.F("0 / {0}", Units.Bytes(plan.Bytes));
+        ResetProgress();
         start.Click += async (_, _) => await StartAsync();
         // While busy, this button only requests cancellation and disables itself; otherwise it
         // closes the window.
-        cancel.Click += (_, _) => { if (busy) { lifetime.Cancel(); cancel.IsEnabled = false; state.Text = TextCatalog.T("İptal ediliyor ve geçici dosyalar temizleniyor…"); } else Close(); };
+        cancel.Click += (_, _) => { if (busy) { lifetime?.Cancel(); cancel.IsEnabled = false; state.Text = TextCatalog.T("İptal ediliyor ve geçici dosyalar temizleniyor…"); } else Close(); };
         ticker.Tick += (_, _) => RenderProgress();
         Closing += OnClosing;
-        Closed += (_, _) => { ticker.Stop(); lifetime.Dispose(); };
+        Closed += (_, _) => { ticker.Stop(); lifetime?.Dispose(); };
     }
 
     void OnClosing(object? sender, CancelEventArgs e)
@@ -115,19 +115,25 @@
         if (!busy) return;
         // Keeps the window open while the worker finishes cleaning up. StartAsync does not close
         // it afterwards, so the user has to close it again.
-        e.Cancel = true; lifetime.Cancel(); state.Text = TextCatalog.T("İptal ediliyor ve geçici dosyalar temizleniyor…");
+        e.Cancel = true; lifetime?.Cancel(); state.Text = TextCatalog.T("İptal ediliyor ve geçici dosyalar temizleniyor…");
     }
 
     async Task StartAsync()
     {
-        // Ignores re-entry and any attempt after a successful run.
+        // Ignores re-entry and any attempt after a successful run. A cancelled or failed run can be
+        // started again; it begins from scratch, so it needs a new token and cleared statistics.
         if (busy || Result != null) return;
         busy = true; start.IsEnabled = false; cancel.Content = TextCatalog.T("İptal et"); TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+        // The previous run has finished, so its source can go; a cancelled source cannot be reused.
+        lifetime?.Dispose(); lifetime = new();
+        // The worker gets this run's token, never the field, which the next run replaces.
+        var token = lifetime.Token;
+        Failure = null; ResetProgress();
         ticker.Start();
         try
         {
             // Task.Run keeps any synchronous part of execute off the UI thread.
-            Result = await Task.Run(() => execute(p => Volatile.Write(ref latest, p), lifetime.Token));
+            Result = await Task.Run(() => execute(p => Volatile.Write(ref latest, p), token));
             // Draws the final report. Because Result is now set, the last graph point drops to
             // zero speed, and the bar is forced to full.
             RenderProgress(); bar.Value = 100;
@@ -136,7 +142,23 @@
         }
         catch (OperationCanceledException) { state.Text = TextCatalog.T("Aktarım iptal edildi. Kaynak dosyalar korundu."); TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None; }
         catch (Exception ex) { Failure = ex; state.Text = ex.Message; TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error; }
-        finally { busy = false; ticker.Stop(); cancel.Content = TextCatalog.T("Kapat"); cancel.IsEnabled = true; }
+        // Only a successful run is final; after a cancellation or failure the start button offers a
+        // fresh attempt in the same window.
+        finally { busy = false; ticker.Stop(); cancel.Content = TextCatalog.T("Kapat"); cancel.IsEnabled = true; start.IsEnabled = Result == null; }
+    }
+
+    /// <summary>
+    /// Clears what an earlier run left behind, so the speed, peak, graph, bar and texts of a new run
+    /// do not start from its last report. Until the new run reports, RenderProgress draws nothing.
+    /// </summary>
+    void ResetProgress()
+    {
+        Volatile.Write(ref latest, null);
+        previousBytes = 0; previousSeconds = 0; peak = 0;
+        rates.Clear(); line.Points = new();
+        bar.Value = 0; TaskbarItemInfo.ProgressValue = 0;
+        state.Text = TextCatalog.T("Hazır · Henüz dosya aktarılmadı.");
+        statistics.Text = TextCatalog.F("0 / {0}", Units.Bytes(plan.Bytes));
     }
 
     void RenderProgress()
